The tag web service can only hand back the complete tag list, so a page that needs a few tags by name must download everything and filter it itself. Add a searchTags web method that takes UserName, PassWord and strTagName and returns only tags whose name contains that text, ignoring case, in the same XML form. A blank name returns every tag. getTags must answer exactly as before.

Today getTags takes only UserName and PassWord, loads the whole table through ProductTagBLL.GetDataTable and writes one productTag element per row. Nothing in that path can narrow the result, so a tag picker that wants the tags matching some typed text has to fetch and parse them all. The need is a second read method that shares the existing output form, permission check and error answer, with a name filter in between.

I keep getTags as a public method with the same signature and let its present body become a private getTagsXml that takes one more argument. Both getTags and searchTags call it, the first with an empty name and the second with the caller's text. Adding a parameter to getTags itself would disturb clients that already post only the two credentials, and copying the body into a second method would leave two versions of the XML to keep in step. Using the parameter name strTagName matches what insertTags already accepts.

For the filter I work on the rows that GetDataTable already returns instead of building a query. The lookup then stays in one place, needs nothing new from the business layer, and treats characters such as % or _ as plain text. The cost is that the server still reads the full table for every search; only the response gets smaller, which is probably acceptable for a tag list. Cast and Where come from System.Linq and keep the row order, so an unfiltered call writes the same rows in the same sequence.

Suppose the table holds 000041 "Red Wine" and 000042 "Tea". At present the only possible answer is a productTags element with both. With the change getTags still gives both, because the keyword is empty and IndexOf finds an empty string at position 0 in any name. searchTags with "wine" finds it at position 4 of "Red Wine" and gets -1 for "Tea", so only 000041 comes back. With "coffee" no row is left, and the answer is an empty string, the same as getTags gives for an empty table. The emptiness check and the loop therefore both have to look at the filtered rows, and the comment beside that check has to cover a search without matches. The opening comment also counts two web methods, so it needs to mention the third.

A SOAP client may leave the name out, which arrives as null, so I turn null into an empty string and trim surrounding spaces before comparing; all three blank forms mean no filter. Matching runs on the raw name, before HTML encoding, so searching for "T&" finds a tag stored that way. The existing web service test parses the getTags answer and looks through its productTag elements, and that should keep holding. New tests should pin a differently cased partial match, a search with no match, a blank name returning everything, and a name containing an ampersand.

@@ -1,8 +1,9 @@
 /*
- * Exposes two web methods for product tags, each behind CheckUser.IsPermissions. getTags returns
- * every tag from ProductTagBLL as <productTags> XML with HTML-encoded fields. It returns an empty
- * string when there are no tags and "no" on any exception. insertTags stores a tag under the ID
- * from getTagID and returns that ID or an "err:" message.
+ * Exposes three web methods for product tags, each behind CheckUser.IsPermissions. getTags returns
+ * every tag from ProductTagBLL as <productTags> XML with HTML-encoded fields, and searchTags only
+ * those whose name contains a given text. Both return an empty string when there is no tag to
+ * return and "no" on any exception. insertTags stores a tag under the ID from getTagID and returns
+ * that ID or an "err:" message.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,23 @@
         [WebMethod]
         public string getTags(string UserName, string PassWord)
         {
+            return getTagsXml(UserName, PassWord, string.Empty);
+        }
+
+        /// <summary>
+        /// 按名称查找标签（包含匹配，不区分大小写），名称为空时返回全部标签
+        /// </summary>
+        [WebMethod]
+        public string searchTags(string UserName, string PassWord, string strTagName)
+        {
+            return getTagsXml(UserName, PassWord, strTagName);
+        }
+
+        /// <summary>
+        /// 生成名称包含指定文字的标签XML
+        /// </summary>
+        private string getTagsXml(string UserName, string PassWord, string strTagName)
+        {
             string sReturn = string.Empty;
             try
             {
@@ -49,18 +67,22 @@
                 ProductTagBLL tagbll = new ProductTagBLL();
                 DataTable tagTable = new DataTable();
                 tagTable = tagbll.GetDataTable();
+                string keyword = (strTagName ?? string.Empty).Trim();
+                DataRow[] tagRows = tagTable.Rows.Cast<DataRow>()
+                    .Where(row => row["tagName"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToArray();
 
                 //如果没有记录
-                if (tagTable.Rows.Count == 0)
+                if (tagRows.Length == 0)
                 {
-                    // An empty table yields an empty string rather than an empty <productTags>
-                    // element.
+                    // An empty table or a search without matches yields an empty string rather
+                    // than an empty <productTags> element.
                     sb.Append("");
                 }
                 else//如果有记录
                 {
                     sb.AppendLine("<productTags>");
-                    foreach (DataRow tagRow in tagTable.Rows)
+                    foreach (DataRow tagRow in tagRows)
                     {
                         sb.AppendLine("<productTag>");
                         sb.AppendLine("<tagID>" + HttpUtility.HtmlEncode(tagRow["tagID"].ToString()) + "</tagID>");
